Working out the listener's size limits and trace file path is harder to follow than it should be. The minimum and maximum sizes are read by two copies of the same block. The path logic depends on two booleans that are set far from where they are tested, so a reader has to track them to learn what happens to an explicit or a default path. Make this attribute parsing simple enough to read from top to bottom, with each rule stated once. Limits, resulting paths and the surface seen by derived listeners must stay exactly as they are.

ParseAttributes does two jobs: it settles the two size limits, and it builds FilePath through a series of adjustments. Neither is wrong today, but both take more code than the rules need. The cost falls on whoever next has to change how a size is read or where a trace file lands, because they must first rebuild the rules from scattered pieces.

The sizes are the plain case. The block for minSize assigns MinimumSizeDefault, asks whether the attribute is present, tries to parse it as a long, and overwrites the property on success. The block for maxSize does the same with other names. The comment explaining that a missing or invalid value leaves the default in place sits only in the first block, although it is just as true of the second.

I want one private method that takes an attribute name and a default and returns the size to use. The comment then belongs to that method and covers both attributes. Each property gets a single assignment, so there is no moment when it holds the default while waiting to be overwritten. The protected default properties are still read once per call, which matters because they are virtual and a derived class may supply its own.

The ContainsKey check can go. Attributes is a StringDictionary, whose indexer returns null for an absent key instead of throwing, and long.TryParse returns false for null. Absence and bad text therefore reach the same result through one test. I do have to respect that a failed TryParse writes zero into its out variable, so the method must choose between the parsed value and the default on the returned boolean, never on the number.

Two inputs show this. With minSize set to "1000", the present code first sets MinimumSize to the default and then to 1000; the new code sets it to 1000 directly. With minSize set to "abc", the present code leaves the default because parsing fails, and the new code returns that same default. "0" and "-5" parse as valid longs, so they are accepted as they are now. I am not adding range checks, since that would alter which limits are honoured.

The path half is held together by lFileNameOnly and lSetExtension. Both start as true, and only the branch for an explicit filePath changes them. Yet they are not independent facts. The extension is added exactly when the default path is in use. The move into the preferred folder happens when the default path is in use, or when the explicit path equals its own file name.

So one fact is enough: whether filePath is missing or empty. I name it useDefaultPath, compute it once, and let it choose between the configured path and the program's own path. The folder condition becomes that fact, or FilePath being equal to Path.GetFileName(FilePath). Each condition then states its rule at the place where it applies, and nothing has to be carried in the reader's head from a distant branch.

Take filePath as "trace.txt", with no preferred folder, a base directory of C:\App\ and no Log subfolder. Today lSetExtension becomes false and lFileNameOnly stays true, which gives C:\App\trace.txt. Under the new conditions useDefaultPath is false, the path equals its file name, and the result is C:\App\trace.txt again. With D:\Traces\trace.txt the comparison fails both before and after, so the folder is kept.

For the default case, suppose the entry assembly is C:\App\Svc.exe, the base directory is C:\App\, no preferred folder is set and C:\App\Log exists. The name moves under the base directory, then into Log, and then receives its suffix, ending as C:\App\Log\Svc.exe.Trace.log. I consider appending the suffix as soon as the default name is chosen, which would remove one more condition. However, Assembly.Location can be an empty string, and then the folder steps work on a path without a file name, so an earlier suffix could produce a different result. I keep the order.

The Log step combines the directory with "Log" twice and reuses directoryName for two different folders. Computing the candidate folder once, under the name logFolder, removes both problems. The check and the move then clearly refer to the same place. A path with no directory, such as a bare root, still fails in Path.Combine as it does now, because the null directory name is still passed as the first argument.

Two fragments are better off outside the method. Finding the program path, with its fallback to the process main module, is a question of its own and needs no instance state. Neither does putting the time before the last extension. As private static methods they leave ParseAttributes reading as a sequence of decisions, and private members add nothing that a derived listener could depend on or collide with.

For the stamp I also look at Path.ChangeExtension, which would be shorter. It keeps the directory text as written, whereas the present code rebuilds the path through Path.GetDirectoryName, which can normalise separators on Windows. A configured path with forward slashes could then come out spelled differently. The existing expression moves over unchanged instead, along with its format, and the clock is still read on every parse.

Compatibility rests on ParseAttributes keeping its signature. XmlFileTraceListener overrides it and calls the base version, and both file listeners call it themselves. I also keep FilePath assigned step by step instead of building it in a local and storing it at the end. If a later path operation throws, the property holds the same intermediate value as today, so even a listener that catches the exception finds no difference.

Tests should pin the results, not the helpers. For each size, a valid number, invalid text and a missing attribute are enough, with different values for minimum and maximum so that a swapped name is caught. For the path, I would cover a missing, empty, bare and folder-qualified filePath, each with and without a Log subfolder, checking that only the first two gain the .Trace.log suffix. A stamped case should match a pattern, since the time varies.

@@ -52,73 +52,48 @@
             return new[] { _cMinSizeAttribute, _cMaxSizeAttribute, _cFilePathAttribute };
         }
 
+        /// <summary>
+        /// Reads a size attribute. One that is missing or not a valid long gives the default.
+        /// </summary>
+        private long ReadSizeAttribute(string attributeName, long defaultSize)
+        {
+            long size;
+            return long.TryParse(Attributes[attributeName], out size) ? size : defaultSize;
+        }
+
         public abstract byte[] ConvertToBytes();
 
         public abstract void ClearTraceFile();
 
         protected virtual void ParseAttributes()
         {
-            MinimumSize = MinimumSizeDefault;
-            if (Attributes.ContainsKey(_cMinSizeAttribute))
-            {
-                long minSizeValue;
-                // A size attribute that is missing or not a valid long leaves the default in
-                // place.
-                if (long.TryParse(Attributes[_cMinSizeAttribute], out minSizeValue))
-                {
-                    MinimumSize = minSizeValue;
-                }
-            }
-
-            MaximumSize = MaximumSizeDefault;
-            if (Attributes.ContainsKey(_cMaxSizeAttribute))
-            {
-                long maxSizeValue;
-                if (long.TryParse(Attributes[_cMaxSizeAttribute], out maxSizeValue))
-                {
-                    MaximumSize = maxSizeValue;
-                }
-            }
-
-            bool lFileNameOnly = true,
-                 lSetExtension = true;
+            MinimumSize = ReadSizeAttribute(_cMinSizeAttribute, MinimumSizeDefault);
+            MaximumSize = ReadSizeAttribute(_cMaxSizeAttribute, MaximumSizeDefault);
 
             // An explicit filePath is kept as given and gets no extension added. If it has no
             // folder part, it is placed in a folder the same way as the default name below.
-            if (Attributes.ContainsKey(_cFilePathAttribute) && !string.IsNullOrEmpty(Attributes[_cFilePathAttribute]))
-            {
-                FilePath = Attributes[_cFilePathAttribute];
-                lSetExtension = false;
-                lFileNameOnly = FilePath == Path.GetFileName(FilePath);
-            }
-            else
-            {
-                var entryAssembly = Assembly.GetEntryAssembly();
-                // Without a filePath attribute, the entry assembly path supplies the base name.
-                // When there is no entry assembly, the process main module path is used instead.
-                FilePath = entryAssembly != null ? entryAssembly.Location : Process.GetCurrentProcess().MainModule.FileName;
-
-            }
+            var configuredPath = Attributes[_cFilePathAttribute];
+            var useDefaultPath = string.IsNullOrEmpty(configuredPath);
+            FilePath = useDefaultPath ? GetProgramPath() : configuredPath;
 
             // Only the file name is kept, moved into TraceHelper.TraceFilesPreferredFolder, or
             // into the application base directory when that is null.
-            if (lFileNameOnly)
+            if (useDefaultPath || FilePath == Path.GetFileName(FilePath))
             {
                 FilePath = Path.GetFileName(FilePath);
                 FilePath = Path.Combine(TraceHelper.TraceFilesPreferredFolder ?? AppDomain.CurrentDomain.BaseDirectory, FilePath);
             }
 
-            var directoryName = Path.GetDirectoryName(FilePath);
+            var logFolder = Path.Combine(Path.GetDirectoryName(FilePath), "Log");
 
             // An existing Log subfolder takes precedence: C:\App\Svc.exe becomes
             // C:\App\Log\Svc.exe, and then Svc.exe.Trace.log below.
-            if (Directory.Exists(Path.Combine(directoryName, "Log")))
+            if (Directory.Exists(logFolder))
             {
-                directoryName = Path.Combine(directoryName, "Log");
-                FilePath = Path.Combine(directoryName, Path.GetFileName(FilePath));
+                FilePath = Path.Combine(logFolder, Path.GetFileName(FilePath));
             }
 
-            if (lSetExtension)
+            if (useDefaultPath)
             {
                 FilePath += ".Trace.log";
             }
@@ -128,10 +103,28 @@
             // can produce a new name.
             if (TraceHelper.UseTimeStampInTraceFilesPath)
             {
-                var extension = Path.GetExtension(FilePath);
-                var fileName = Path.GetFileNameWithoutExtension(FilePath);
-                FilePath = Path.Combine(Path.GetDirectoryName(FilePath), fileName + "." + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + extension);
+                FilePath = InsertTimeStamp(FilePath);
             }
+        }
+
+        /// <summary>
+        /// The entry assembly path, which supplies the base name of the default trace file.
+        /// When there is no entry assembly, the process main module path is used instead.
+        /// </summary>
+        private static string GetProgramPath()
+        {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            return entryAssembly != null ? entryAssembly.Location : Process.GetCurrentProcess().MainModule.FileName;
+        }
+
+        /// <summary>
+        /// Puts the current time before the last extension of the path.
+        /// </summary>
+        private static string InsertTimeStamp(string path)
+        {
+            var extension = Path.GetExtension(path);
+            var fileName = Path.GetFileNameWithoutExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path), fileName + "." + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + extension);
         }
     }
 }
